When the settings clipboard compares two IEC 103 settings, ConfigTab, LogicItem, LogicORItem and FourLogicItem all follow one rule: both sides must be IEC 103 settings with equally many possible logic items. Today that rule is written out in several identical places and reached through four separate branches, so a later correction can easily reach some types and miss others. CopySetting likewise has two separate branches for LogicItem and FourLogicItem that do the same thing. Please state the comparison rule once for all four types and give the two logic types one copy branch. Every comparison and paste result must stay as it is.

CompareSetting picks a comparison by type once the shared attributes agree. ConfigTab goes to CompareConfigTab, LogicItem and FourLogicItem go to CompareLogic, and LogicORItem goes to CompareLogicOred. The names suggest three different rules, but CompareLogicOred and CompareLogic both cast the two sides to AIec103Setting, return false if either cast gives null, and then compare the Count of IndexStrings_AsPossibleLogicItems on each side. They differ only in a blank line before the return. The summary on CompareConfigTab describes that same rule, and the one on CompareLogicOred says outright that it is the same as the ConfigTab comparison.

The cost is in maintenance, not in wrong results. If someone decides that equal counts are not enough and tightens the rule, they have to find every copy. Missing one means that, say, LogicORItem keeps accepting pairs that ConfigTab now rejects, and nothing in the four-way branch warns about it. The branch itself also makes a reader open three methods to learn that one question is being asked.

I keep the first of the methods and let it serve all four types. Its summary is already the fullest: it says that only IEC 103 settings can match and that the number of possible logic items counts, not the selection. The name CompareConfigTab would be misleading for a LogicItem, so I call it ComparePossibleLogicItems, after what it compares, and add to its summary the four types that follow the rule. CompareLogicOred and CompareLogic then have no reason to exist.

A lighter way would be to leave the three names in place and have two of them forward to the third. That removes the repeated bodies but keeps the impression of separate rules, and it keeps the four branches alive just to choose between equal answers. With a single method, the dispatch becomes one condition over the four types with one return. The comment above it still holds where it says the unit and IndexStrings checks are never reached for these types; only its remark about FourLogicItem reusing the LogicItem comparison loses its meaning, so that part goes.

The condition tests the types in the same order as today: ConfigTab, LogicItem, LogicORItem, FourLogicItem. It short-circuits, so a ConfigTab setting still settles the matter on the first test, and a setting of any other type still fails all four and falls through to the unit check. I write the four types out instead of testing for "not an ordinary type", because a new member of tagDataType should keep falling through by default, as it does now.

Two examples show that the results hold. Take two enabled LogicORItem settings with equal ranges, both IEC 103, one with 4 possible logic items and the other with 5. Today CompareLogicOred evaluates 4 == 5 and CompareSetting returns false; afterwards ComparePossibleLogicItems compares the same two counts and the answer is again false. Take two FourLogicItem settings with 8 possible items each but different units. Today CompareLogic evaluates 8 == 8 and returns true before the unit is looked at, and the shared method returns true at the same point.

The mixed case matters as well. If a LogicItem on one side is some other ISetting that does not derive from AIec103Setting, the cast gives null and CompareLogic returns false without touching the item lists. The shared method works from the same two casts, and its summary promises that the comparison fails in that case, so the pair is still refused and no exception appears.

In CopySetting the same kind of repetition shows up on a smaller scale. LogicItem and FourLogicItem both call CopyLogic, yet they sit in two branches with the LogicORItem branch between them. I give them one condition. A setting has a single type, so testing FourLogicItem ahead of LogicORItem cannot change which helper runs: a LogicORItem still reaches CopyLogicOred and a FourLogicItem still reaches CopyLogic. ConfigTab and LogicORItem keep their own copy helpers; whether those two belong together is a separate question that I leave alone here.

The effect on callers should be nil. The methods that go or change name are private, and CompareSetting and CopySetting keep their signatures. The documents factory creates the clipboard through its parameterless constructor and holds it as a SettingsDocumentClipboard, so it reaches only the overridden members and never depended on the private names.

A test should pin the comparison for each of the four types in turn: equal counts give true, unequal counts give false, and a side that is not an IEC 103 setting gives false. One case with equal counts and different units should confirm that the unit is still ignored for these types. On the copy side, pasting a LogicItem and a FourLogicItem should both carry over the logic item selection, and a LogicORItem paste should behave as before, since its branch now comes after the joined one.

@@ -75,23 +75,13 @@
             }
             
             // For these four types the result comes only from the logic-item count comparison, so
-            // the unit and IndexStrings checks below are never reached; FourLogicItem reuses the
-            // LogicItem comparison.
-            if (destination.Type == ISetting.tagDataType.ConfigTab)
-            {
-                return this.CompareConfigTab(destination, source);
-            }
-            else if(destination.Type == ISetting.tagDataType.LogicItem)
-            {
-                return this.CompareLogic(destination, source);
-            }
-            else if (destination.Type == ISetting.tagDataType.LogicORItem)
-            {
-                return this.CompareLogicOred(destination, source);
-            }
-            else if (destination.Type == ISetting.tagDataType.FourLogicItem)
-            {
-                return this.CompareLogic(destination, source);
+            // the unit and IndexStrings checks below are never reached.
+            if (destination.Type == ISetting.tagDataType.ConfigTab
+                || destination.Type == ISetting.tagDataType.LogicItem
+                || destination.Type == ISetting.tagDataType.LogicORItem
+                || destination.Type == ISetting.tagDataType.FourLogicItem)
+            {
+                return this.ComparePossibleLogicItems(destination, source);
             }
 
 
@@ -129,9 +119,9 @@
         /// <summary>
         /// Only IEC 103 settings can match here; if either side is another ISetting the comparison
         /// fails, and otherwise only the number of possible logic items is compared, not which are
-        /// selected.
+        /// selected. ConfigTab, LogicItem, LogicORItem and FourLogicItem all follow this rule.
         /// </summary>
-        private bool CompareConfigTab(ISetting destination, ISetting source)
+        private bool ComparePossibleLogicItems(ISetting destination, ISetting source)
         {
             AIec103Setting iecSource = source as AIec103Setting;
             AIec103Setting iecDestination = destination as AIec103Setting;
@@ -141,39 +131,6 @@
                 return false;
             }
 
-            return (iecDestination.IndexStrings_AsPossibleLogicItems().Count == iecSource.IndexStrings_AsPossibleLogicItems().Count);
-        }
-
-        /// <summary>
-        /// Same rule as the ConfigTab comparison: both must be IEC 103 settings with equally long
-        /// possible-logic-item lists.
-        /// </summary>
-        private bool CompareLogicOred(ISetting destination, ISetting source)
-        {
-            AIec103Setting iecSource = source as AIec103Setting;
-            AIec103Setting iecDestination = destination as AIec103Setting;
-
-            if (iecSource == null || iecDestination == null)
-            {
-                return false;
-            }
-
-            return (iecDestination.IndexStrings_AsPossibleLogicItems().Count == iecSource.IndexStrings_AsPossibleLogicItems().Count);
-        }
-
-        /// <summary>
-        /// Used for both LogicItem and FourLogicItem; equal possible-logic-item counts are enough
-        /// for a match.
-        /// </summary>
-        private bool CompareLogic(ISetting destination, ISetting source)
-        {
-            AIec103Setting iecSource = source as AIec103Setting;
-            AIec103Setting iecDestination = destination as AIec103Setting;
-
-            if (iecSource == null || iecDestination == null)
-            {
-                return false;
-            }
             return (iecDestination.IndexStrings_AsPossibleLogicItems().Count == iecSource.IndexStrings_AsPossibleLogicItems().Count);
         }
 
@@ -228,17 +185,14 @@
             {
                 this.CopyConfigTab(destination, source);
             }
-            else if (destination.Type == ISetting.tagDataType.LogicItem)
+            else if (destination.Type == ISetting.tagDataType.LogicItem
+                || destination.Type == ISetting.tagDataType.FourLogicItem)
             {
                 this.CopyLogic(destination, source);
             }
             else if (destination.Type == ISetting.tagDataType.LogicORItem)
             {
                 this.CopyLogicOred(destination, source);
-            }
-            else if (destination.Type == ISetting.tagDataType.FourLogicItem)
-            {
-                this.CopyLogic(destination, source);
             }
             else if (destination.IndexStrings !=null && destination.IndexStrings.Count >0)
             {
